The table description for the custom category table pairs every column with a display label, but only by constant name, so code that holds a column name as a string has no way to reach the label. Three columns, PROVINCE_CODE, OWNERUNIT_ID and OWNERUNIT_NAME, also carry their own column name as label where the others read in Chinese. Callers should be able to get the label for a column name at run time, whatever its letter case, and get the name back when the table has no such column. Those three columns need proper Chinese labels. Existing constants keep their names.

The class describes each column twice: one constant carries the column name, and a second, prefixed Comment_, carries its label. The only link between the two is the spelling of the identifiers. That works when a developer writes Comment_AUTOTYPE_NAME by hand, but code that walks a result set or a field list has only the string "AUTOTYPE_NAME", and nothing turns that into "类别名称". Such code has to repeat the pairing itself or reach for reflection over the constant names.

The second weakness shows up as soon as labels are meant for display. Comment_PROVINCE_CODE, Comment_OWNERUNIT_ID and Comment_OWNERUNIT_NAME hold "PROVINCE_CODE", "OWNERUNIT_ID" and "OWNERUNIT_NAME", while the neighbouring labels are Chinese. A lookup built on those values would faithfully return a raw column name for three real columns, which a user could not tell apart from a missing label. I therefore treat the two as one job. The wording follows the existing pattern, where an _ID column is "内码" and a name other than STAFF_NAME ends in "名称", so I use "省份编码", "业主单位内码" and "业主单位名称".

For the lookup I want a private dictionary built from the constants themselves, with one public method, GetColumnComment, in front of it. Reflection over the Comment_ prefix would need no table, but it turns a naming habit into behaviour, and a misspelt constant would fail only at run time. With explicit pairs the compiler checks every identifier. A switch would also work, but it compares case-sensitively unless the input is normalised first, and the dictionary takes a comparer directly. Keeping the dictionary private means no caller can alter the shared pairs.

Letter case matters because column names that come back from a database or from a query written by hand are probably not always in capitals. I use StringComparer.OrdinalIgnoreCase, which ignores case without depending on the culture of the server. The keys differ by more than case, so the comparer does not make any two of them collide; a collision would throw while the dictionary is being filled, on first use of the class's static state.

Taking values through: today "autotype_name" has no route to a label at all, and a caller who wants one must already know to write Comment_AUTOTYPE_NAME. Afterwards GetColumnComment("autotype_name") gives "类别名称". For the owner unit, Comment_OWNERUNIT_ID is "OWNERUNIT_ID" today; afterwards both the constant and GetColumnComment("OWNERUNIT_ID") give "业主单位内码". A name outside the table, such as "TOTAL_COUNT", comes back as "TOTAL_COUNT".

Returning the name for an unknown column suits a heading for a computed or joined column, where a blank or an exception would be worse. The cost is that a typo shows up as itself rather than failing, which I accept for display text. A null name is different: the dictionary rejects it with ArgumentNullException, and I let that stand, since a null column name is a caller's mistake and not an unknown column.

The constants remain const, so code that reads a label directly has the old text compiled in and shows the three new labels only after a rebuild, whereas the lookup returns whatever this assembly holds. The header comment says every member is a const, which stops being true, so it has to limit that remark to the constants and mention the lookup. AUTOTYPE takes its table name, key field and sequence from this class, and none of those values move. It still has to be checked that no code compares against the three old label texts, though that is unlikely for display strings.

The remaining risk is drift: a new column could get its two constants and be forgotten in the pairs, and the fallback would hide that. A short remark beside the column constants points to both places. A test should pin it down by checking that every column constant resolves to its Comment_ value, that a lower-case name gives the same label, that an unknown name comes back unchanged, and that null throws.

@@ -2,9 +2,12 @@
  * Holds string constants for the T_AUTOTYPE table, whose Chinese title marks it as a custom
  * category table. The constants give its sequence, its table and key-column names, and one
  * constant per column whose value equals its own identifier. Each column also has a Comment_
- * constant that holds its Chinese label. Because every member is a const, callers compile the
+ * constant that holds its Chinese label. Because these members are const, callers compile the
  * literal text into their own code, so they must be rebuilt after any value changes.
+ * GetColumnComment finds the label at run time for a column name held in a string.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
@@ -20,6 +23,8 @@
 	    /// </summary>
 	    public const string KeyFieldName = "AUTOTYPE_ID";
 
+	    // A new column also needs a Comment_ constant and an entry in ColumnComments, otherwise
+	    // GetColumnComment returns its bare column name.
 	    public const string PROVINCE_CODE = "PROVINCE_CODE";
 		public const string OWNERUNIT_ID = "OWNERUNIT_ID";
 		public const string OWNERUNIT_NAME = "OWNERUNIT_NAME";
@@ -44,12 +49,11 @@
 		public const string AUTOTYPE_DESC = "AUTOTYPE_DESC";
 
         /// <summary>
-        /// Labels follow the same order as the column constants. For the first three columns, the
-        /// label repeats the column name instead of giving a Chinese label.
+        /// Labels follow the same order as the column constants.
         /// </summary>
-        public const string Comment_PROVINCE_CODE = "PROVINCE_CODE";
-		public const string Comment_OWNERUNIT_ID = "OWNERUNIT_ID";
-		public const string Comment_OWNERUNIT_NAME = "OWNERUNIT_NAME";
+        public const string Comment_PROVINCE_CODE = "省份编码";
+		public const string Comment_OWNERUNIT_ID = "业主单位内码";
+		public const string Comment_OWNERUNIT_NAME = "业主单位名称";
 		public const string Comment_AUTOTYPE_ID = "内码";
 		public const string Comment_AUTOTYPE_NAME = "类别名称";
 		public const string Comment_AUTOTYPE_CODE = "类别编码";
@@ -65,5 +69,38 @@
 		public const string Comment_STAFF_NAME = "配置人员";
 		public const string Comment_OPERATE_DATE = "配置时间";
 		public const string Comment_AUTOTYPE_DESC = "备注";
+
+		// Pairs each column with its label; column names match in any letter case.
+		private static readonly Dictionary<string, string> ColumnComments =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ PROVINCE_CODE, Comment_PROVINCE_CODE },
+			{ OWNERUNIT_ID, Comment_OWNERUNIT_ID },
+			{ OWNERUNIT_NAME, Comment_OWNERUNIT_NAME },
+			{ AUTOTYPE_ID, Comment_AUTOTYPE_ID },
+			{ AUTOTYPE_NAME, Comment_AUTOTYPE_NAME },
+			{ AUTOTYPE_CODE, Comment_AUTOTYPE_CODE },
+			{ AUTOTYPE_PID, Comment_AUTOTYPE_PID },
+			{ AUTOTYPE_INDEX, Comment_AUTOTYPE_INDEX },
+			{ AUTOTYPE_LEVEL, Comment_AUTOTYPE_LEVEL },
+			{ AUTOTYPE_VALID, Comment_AUTOTYPE_VALID },
+			{ AUTOTYPE_TYPEID, Comment_AUTOTYPE_TYPEID },
+			{ AUTOTYPE_TYPENAME, Comment_AUTOTYPE_TYPENAME },
+			{ MERCHANTS_ID, Comment_MERCHANTS_ID },
+			{ MERCHANTS_NAME, Comment_MERCHANTS_NAME },
+			{ STAFF_ID, Comment_STAFF_ID },
+			{ STAFF_NAME, Comment_STAFF_NAME },
+			{ OPERATE_DATE, Comment_OPERATE_DATE },
+			{ AUTOTYPE_DESC, Comment_AUTOTYPE_DESC }
+		};
+
+		/// <summary>
+		/// Returns the label of a column, or columnName itself when the table has no such column.
+		/// </summary>
+		public static string GetColumnComment(string columnName)
+		{
+			string comment;
+			return ColumnComments.TryGetValue(columnName, out comment) ? comment : columnName;
+		}
 	}
 }
